A device carries its non-working days only as a raw list of timestamps that may be missing altogether. Anyone who wants to know whether a given date is a day off, which days off fall within a period, or when the next one comes has to handle absent lists, times of day, duplicates and ordering themselves. The device model should answer these three questions directly and consistently, by calendar date, while the data it exchanges keeps its present shape.

DeviceNonWorkingDays is a plain IEnumerable<DateTime> with a getter and a setter and no initial value. Nothing on the property says what an entry means. A DateTime always has a time part, so the type cannot promise that entries sit at midnight, and the sequence promises neither order nor uniqueness. An instance built without setting it holds null. Each consumer that wants to reason about days off therefore has to settle the same questions alone, and two consumers can easily settle them differently.

Take a list holding 2024-12-25 08:00. Today the obvious check, Contains with 2024-12-25 00:00, gives false because the ticks differ, although the day is clearly meant to be off. With the list left null, the same call throws an ArgumentNullException. With the new IsNonWorkingDay, the first case gives true, since both sides are reduced to their Date, and the second gives false, since no list means no days off.

I want the range question and the next-day question to share one reading of the list. GetNonWorkingDays reduces entries to dates, keeps those between the two bounds inclusive, removes repeats and sorts. For entries 2025-01-01 00:00, 2024-12-25 08:00 and 2024-12-25 17:00, asking for 2024-12-25 to 2024-12-31 returns the single date 2024-12-25. GetNextNonWorkingDay asks the same method for everything from the given day up to DateTime.MaxValue and takes the first result, so from 2024-12-26 it gives 2025-01-01. The given day itself counts, which suits a caller asking from today. When nothing follows, the answer is null; I cast to DateTime? before FirstOrDefault, because otherwise an empty result would come back as 0001-01-01 and look like a real date.

I considered normalising inside the property setter, or defaulting the property to an empty sequence. Both would alter what a caller reads back after assigning a value, or what an unset instance holds, and this type travels between a client and web API controllers. The devices controller builds DeviceDto instances and returns them as an array, so computed properties would probably show up in the serialised output too. Methods avoid that: common serialisers leave them out, and the stored list stays exactly as it was assigned.

There are limits I want to state openly. The methods speak only about the listed days, not about whether the device actually runs on a date; that also depends on WorkingTimeType and DeviceWorkingTimes, and combining them here would mean guessing at their rules. No time zone conversion happens either: the date is taken as written, whatever the Kind, and the comment on the property says so. A range whose last day precedes its first yields an empty result instead of an exception, because no date can satisfy both bounds.

The query operators need System.Linq, so that import comes along. Tests should pin the null list for all three methods, an entry with a time part matched by a midnight argument, both range bounds being included, duplicates on one date collapsing, unsorted input coming back in order, a reversed range being empty, and the next-day lookup returning the given day itself when it is listed and null when nothing remains.

@@ -10,6 +10,7 @@
 using GalraNo.UserManagement.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraNo.DeviceManagement.Abstractions.Models;
 
@@ -40,6 +41,10 @@
     public int ScreenShotsInterval { get; set; }
     public WorkingTimeType WorkingTimeType { get; set; }
     public IEnumerable<DeviceWorkingTimeDto> DeviceWorkingTimes { get; set; }
+    /// <summary>
+    /// Days off of the device, in any order. Only the calendar date of an entry counts, taken as
+    /// written without time zone conversion; null means that no days off are known.
+    /// </summary>
     public IEnumerable<DateTime> DeviceNonWorkingDays { get; set; }
     public DeviceInfoDto DeviceInfo { get; set; }
     public IEnumerable<DeviceHardwareDto> DeviceHardwares { get; set; }
@@ -51,4 +56,35 @@
     /// </summary>
     public bool StoreHistory { get; set; } = true;
     public bool StoreLogs { get; set; } = true;
+
+    /// <summary>
+    /// Tells whether the calendar date of the given day is listed in DeviceNonWorkingDays.
+    /// </summary>
+    public bool IsNonWorkingDay(DateTime day) =>
+        DeviceNonWorkingDays?.Any(nonWorkingDay => nonWorkingDay.Date == day.Date) ?? false;
+
+    /// <summary>
+    /// Lists the non-working days from firstDay to lastDay, both included, as dates in ascending
+    /// order and without repeats. The result is empty when lastDay lies before firstDay.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetNonWorkingDays(DateTime firstDay, DateTime lastDay)
+    {
+        if (DeviceNonWorkingDays == null)
+        {
+            return Array.Empty<DateTime>();
+        }
+
+        return DeviceNonWorkingDays
+            .Select(nonWorkingDay => nonWorkingDay.Date)
+            .Where(date => date >= firstDay.Date && date <= lastDay.Date)
+            .Distinct()
+            .OrderBy(date => date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the first non-working day on or after the given day, or null when none follows.
+    /// </summary>
+    public DateTime? GetNextNonWorkingDay(DateTime day) =>
+        GetNonWorkingDays(day, DateTime.MaxValue).Cast<DateTime?>().FirstOrDefault();
 }
